The pieces during which a pending sky change may be applied (0, 5, 7, 9 and 12) are hard-coded, and the same check is written out twice. Designers should be able to choose these pieces in the inspector without editing code, while the current behaviour stays the default.

Today Update holds back a requested sky change until pre_change, the piece being flown through, is one of 0, 5, 7, 9 or 12. That list is written out twice, once for bg_change2_on and once for bg_change3_on. Tuning which pieces may show a sky switch, for example adding center6 (17) or the rest piece (100), means editing both conditions and keeping them identical. The set is really level-design data, so it belongs with the other public fields that are set in the inspector.

I will add a public int array, sky_change_pieces, next to the sky flags. Its initializer is { 0, 5, 7, 9, 12 }, so a freshly added component, including one created through AddComponent in the example scene, behaves exactly as it does now. Both branches of Update will ask a small helper whether pre_change is in that array. I considered a list of named pieces or a bit mask, but piece numbers are already the currency throughout the class (st_change, pre_change), so a plain int array fits best. I am writing a short loop instead of System.Array.IndexOf. The else-if ordering stays as it is, so change2 is still applied before change3 is considered, at most one per frame.

There are two edge cases. An empty array means a pending sky change is never applied. I treat a null array the same way, so Update cannot throw if the field is ever cleared from code. The comment above the check currently names the five numbers as fixed, so I need to update it to say that they are only the default. Tests should pin down three things: with the default array, pre_change 5 and a pending bg_change2_on leads to the skybox_change2 message and clears the flag; pre_change 100 leaves the flag set; adding 100 to the array makes the same request apply on the rest piece.

Here is what a request does under the old and new code. With pre_change 17 and bg_change3_on set, it waits under the present code and also under the new default. With sky_change_pieces set to { 17 }, it is applied on that frame and bg_change3_on becomes false.

@@ -63,6 +63,11 @@
 	public bool change_sky_on;
 
 	/// <summary>
+	/// Piece numbers during which a pending sky change may be applied. Empty means never.
+	/// </summary>
+	public int[] sky_change_pieces = { 0, 5, 7, 9, 12 };
+
+	/// <summary>
 	/// When set, the next roll is replaced by the bonus piece; st_select clears it.
 	/// </summary>
 	public bool bonus_stage_on;
@@ -94,20 +99,33 @@
 	//スキーボックス変更
 	void Update (){
 
-		// A sky change is applied only while the piece being flown is 0, 5, 7, 9 or 12, so a
-		// request may wait several pieces. Because of the else-if, a pending change2 is applied
-		// before change3 is considered, at most one per frame.
+		// A sky change is applied only while the piece being flown is listed in sky_change_pieces
+		// (0, 5, 7, 9 and 12 by default), so a request may wait several pieces. Because of the
+		// else-if, a pending change2 is applied before change3 is considered, at most one per frame.
 		if (bg_change2_on){
-			if (pre_change == 0 || pre_change == 5 || pre_change == 7 || pre_change == 9 || pre_change == 12){
+			if (sky_change_allowed ()){
 				GameObject.Find("Main Camera").GetComponent<SkyBox_Change>().SendMessage("skybox_change2");
 				bg_change2_on = false;
 			}
 		}else if (bg_change3_on){
-			if (pre_change == 0 || pre_change == 5 || pre_change == 7 || pre_change == 9 || pre_change == 12){
+			if (sky_change_allowed ()){
 				GameObject.Find ("Main Camera").GetComponent<SkyBox_Change> ().SendMessage ("skybox_change3");
 				bg_change3_on = false;
 			}
 		}
+	}
+
+	//スキーボックス変更ができるステージ部品か
+	bool sky_change_allowed(){
+		if (sky_change_pieces == null){
+			return false;
+		}
+		for (int i = 0; i < sky_change_pieces.Length; i++){
+			if (sky_change_pieces[i] == pre_change){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	//①Path_Bonus (SendMessageで使う用）
